When a subscriber to the lock state event throws, the client never ends the stimulus for that notification, so one faulty handler leaves it open. Every received lock state notification should end its stimulus whatever the handlers do, with the handler's exception still reaching the caller as today.

LockStateChangedNotification invokes the LockStateChanged handlers synchronously and then calls StimulusFinished as a plain following statement. That works while every handler returns. The handlers are subscriber code, though, and an exception from any of them leaves the method before StimulusFinished is reached; the present comment even says the call is skipped. The base class probably treats a stimulus that is never finished as still in progress, which would hold up or distort whatever follows. The upload/download manager keeps a single client and hands it out repeatedly, so an open stimulus there could outlast the notification that caused it.

I put the null test and the invocation in a try block and move StimulusFinished into its finally. Catching the exception would also reach the call, but it would hide subscriber faults that callers see today. Calling StimulusFinished ahead of the handlers would avoid the skip too, but it would end the stimulus while its work is still running, and the current order looks deliberate. With finally, the handlers still run first and on the delivering thread.

Take a notification with one handler that throws InvalidOperationException. Under the present lines the exception propagates and StimulusFinished is called zero times; under the new lines it is called once and the same exception then propagates. With a handler that returns normally, or with no handler at all, StimulusFinished is called once both before and after. If several handlers are registered and the first throws, the later ones are still not called, because the delegate invocation itself is unchanged.

A test should pin down the throwing case: one end of the stimulus, and the original exception at the caller. It should also keep the order for a returning handler and the case without subscribers. One thing still has to be checked: that the code delivering the notification does not already finish the stimulus itself when an exception arrives, since that would now end it twice. The comments about the skipped call become false, so I reword them, and the method summary gains the new guarantee.

@@ -20,23 +20,28 @@
         ///  when the device model changes its state or when the subject receives notifications from other sources, 
         /// for instance the parameter adapter server.
         /// Any received unsolicited notification will be forwarded to registered event handlers by calling the respective handler.
+        /// The stimulus is ended even if a handler throws; the exception of the handler is passed on to the caller.
         /// </summary>
         /// <param name="oldLockState"></param>
         /// <param name="newLockState"></param>
         public void LockStateChangedNotification(DatasetLockState oldLockState, DatasetLockState newLockState)
         {
-            // The event is tested for null because invoking an event that has no subscribers would
-            // throw a NullReferenceException.
-            if (LockStateChanged != null)
+            try
             {
-                // Handlers run synchronously on the thread that delivers the notification, and
-                // StimulusFinished below runs only after they return.
-                LockStateChanged(oldLockState, newLockState);
+                // The event is tested for null because invoking an event that has no subscribers would
+                // throw a NullReferenceException.
+                if (LockStateChanged != null)
+                {
+                    // Handlers run synchronously on the thread that delivers the notification.
+                    LockStateChanged(oldLockState, newLockState);
+                }
             }
-
-            // Runs even when no handler is registered, so every received stimulus is ended; if a
-            // handler throws, this line is skipped.
-            StimulusFinished();
+            finally
+            {
+                // Runs after the handlers, also when none is registered or when one of them throws,
+                // so every received stimulus is ended.
+                StimulusFinished();
+            }
         }
 
         /// <summary>
